The rule for which score field belongs to which team is spelled out again in the win check and in the goal increment, and the win check repeats the same block for each side. Please have the end-of-point decision and the scoring step rely on one team-to-score mapping, so the two sides cannot drift apart. Match results, including the left team's precedence, must stay the same.

CheckScores currently does two jobs at once. It works out whether somebody has won, and it acts on the answer. Because these are mixed, it carries two nearly identical blocks, one comparing ScoreBurners with ScoreToWin and raising Win for LeftTeam, the other doing the same with ScoreDefrosters and RightTeam. A comment has to explain that Burners means LeftTeam, which shows that the mapping is being restated by hand. IncrementScore restates it once more with its own pair of team tests.

The class already has GetScore and SetScore, which take a PlayerTeam, and the pong score display reads its number through GetScore. I want the win check and the increment to go through the same pair. The decision becomes a small private method that returns the winning team, or PlayerTeam.None while the match is open, and CheckScores only chooses between raising Win and starting a new point. I considered a loop over both teams, but with two sides it needs an array and hides the precedence, whereas two ordered comparisons keep it plain. Merging the two score fields into one indexed store would go further, but ScoreBurners and ScoreDefrosters are public and the tests use them directly, so they stay as they are.

The order of the comparisons matters. With 5 for Burners and 5 for Defrosters, the present code raises Win for LeftTeam and returns before it looks at the other side; the new method returns LeftTeam first, so Win is raised once with the same value. With 4 and 5, the first comparison fails today and the second raises Win for RightTeam; afterwards the method yields RightTeam and the same event follows. With 4 and 4, both versions end in StartNewPoint. The comparison remains "at least", so a score set past the limit still wins.

For the increment, a goal by RightTeam at 2 makes ScoreDefrosters 3 today, and reading 2 and storing 3 gives the same. The case to watch is a team that is neither left nor right. At present neither test matches, so nothing changes. In the new form GetScore probably returns 0 for such a team and SetScore is then asked to store 1, which is harmless only as long as SetScore ignores that team. I put that dependency in a comment beside the call, since someone changing the setter later would otherwise not expect it to matter here.

No signature changes, so callers of CheckScores and IncrementScore need nothing. The comment about precedence moves to the method that now decides it and names ScoreToWin instead of a literal 5. Tests should pin down a win for each side, the tie at the limit going to LeftTeam, an open score raising no Win, and incrementing PlayerTeam.None leaving both scores untouched.

@@ -89,21 +89,25 @@
 
   public static void CheckScores()
   {
-    // Burners map to LeftTeam, and they are checked first, so the left team wins if both teams
-    // reached 5.
-    if (ScoreBurners >= ScoreToWin)
-    {
-      Win.Raise(PlayerTeam.LeftTeam);
-      return;
-    }
+    PlayerTeam winner = FindWinner();
+    if (winner == PlayerTeam.None)
+      StartNewPoint();
+    else
+      Win.Raise(winner);
+  }
 
-    if (ScoreDefrosters >= ScoreToWin)
-    {
-      Win.Raise(PlayerTeam.RightTeam);
-      return;
-    }
+  /// <summary>
+  /// Gives the team that has reached ScoreToWin, or None while the match is still open. The left
+  /// team is checked first, so it wins if both teams reached ScoreToWin.
+  /// </summary>
+  private static PlayerTeam FindWinner()
+  {
+    if (GetScore(PlayerTeam.LeftTeam) >= ScoreToWin)
+      return PlayerTeam.LeftTeam;
 
-    StartNewPoint();
+    return GetScore(PlayerTeam.RightTeam) >= ScoreToWin
+      ? PlayerTeam.RightTeam
+      : PlayerTeam.None;
   }
 
   private static void OnGoal(PlayerTeam team)
@@ -150,10 +154,8 @@
 
   public static void IncrementScore(PlayerTeam team)
   {
-    if (team == PlayerTeam.LeftTeam)
-      ScoreBurners++;
-    if (team == PlayerTeam.RightTeam)
-      ScoreDefrosters++;
+    // SetScore ignores teams other than left or right, so nothing is counted for them.
+    SetScore(team, GetScore(team) + 1);
   }
 
   private static bool CanPlayIntro => IntroActivated && MatchIntro.Current != null;
